Copying an eventnode does not give an independent copy: the trigger conditions still belong to both nodes, so adjusting a condition on one silently changes the other. A copy should have its own conditions, equal to the source at the moment of copying, so that tuning one event's triggers cannot corrupt another's. Copying nodes with missing conditions must keep working, and both nodes should still refer to the same state machine owner.

The copy constructor of eventnode assigns name, probability, eventfsm and par straight across. For name and probability that is enough, because the copy can be given other values without touching the source. For par it is not: the assignment copies a reference to an array, so both nodes hold the same array and the same unlocktriggerparameter objects inside it. The summary above the constructor admits this, but a caller who asks for a copy and then adjusts a trigger still changes the node it copied from, with no error to point at the cause.

Take a source whose par holds one entry with parameter 5. Today, copying it and setting par[0].parameter to 10 on the copy makes the source read 10 as well. Replacing par[0] with another object also shows up in both nodes. With the new constructor the source keeps 5 and its original entry, while the copy reads 10. The same holds in the other direction: a change made to the source after copying no longer reaches the copy. That is the one difference a caller can notice, and any code that leans on the sharing would still have to be checked for.

Cloning only the array is the tempting short route, but it is not enough. unlocktriggerparameter is a class, so a cloned array would still point at the same entries, and the parameter example above would fail exactly as before. Each entry has to be duplicated. I put the field-by-field copy in a constructor on unlocktriggerparameter itself, next to triggertype and parameter, so whoever adds a field there sees what else needs updating. It mirrors how eventnode already copies itself. The parameterless constructor stays, since the program creates these entries with object initialisers, and serializers probably want it too.

The eventfsm reference should remain shared. The program attaches FSMOwner to a GameObject as a component, so duplicating it would mean creating another scene object, which a data record has no business doing. I say so in the summary, because the old sentence about par becomes false and a reader will wonder which references are still common to both nodes.

Two edge cases work today and must not start throwing. A node whose par is null copies without trouble, because only the reference moves, so the new path returns null for a null array and does not substitute an empty one. A null slot inside the array also passes through now, so it stays null at the same index. An empty array gives a new empty array. A test should pin down that the copy has equal triggertype and parameter values in the same order, that changing an entry or replacing a slot on either node leaves the other alone, that null arrays and null slots survive, and that eventfsm is the same reference on both.

@@ -31,14 +31,30 @@
     public unlocktriggerparameter[] par;
 
     /// <summary>
-    /// The par array reference is shared, not cloned, so element edits show in both copies.
+    /// The par array and its entries are duplicated, so changing a trigger on one node leaves the
+    /// other alone. The eventfsm reference stays shared, because it points at a scene component.
     /// </summary>
     public eventnode(eventnode copy) 
 	{
         this.name = copy.name;
         this.probability = copy.probability;
         this.eventfsm = copy.eventfsm;
-        this.par = copy.par;
+        this.par = copyparameters(copy.par);
+    }
+
+    /// <summary>
+    /// A null array stays null and a null slot stays null at the same index.
+    /// </summary>
+    private static unlocktriggerparameter[] copyparameters(unlocktriggerparameter[] source)
+    {
+        if (source == null) return null;
+
+        unlocktriggerparameter[] result = new unlocktriggerparameter[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] != null) result[i] = new unlocktriggerparameter(source[i]);
+        }
+        return result;
     }
 }
 
@@ -106,4 +122,13 @@
 	public int parameter;
 
 	public unlocktriggerparameter() {}
+
+	/// <summary>
+	/// Every field has to be copied here, since eventnode relies on it for independent copies.
+	/// </summary>
+	public unlocktriggerparameter(unlocktriggerparameter copy)
+	{
+		triggertype = copy.triggertype;
+		parameter = copy.parameter;
+	}
 }
